A jackpot win does not survive further play. WinJackpot raises the player's ticket count, but the next time that player scores, AddToScore replaces the count with the score converted to tickets and the jackpot amount disappears, although HasWonJackpot still says it was won. A player can therefore lose the prize just by scoring again.

Jackpot tickets should remain part of Ticket, and of everything derived from it, however much is scored afterwards, until the record is reset. A copied record should keep them as well. Results for players without a jackpot must not change.

WinJackpot and AddToScore disagree about who owns m_Ticket. WinJackpot treats it as a running total: it sets m_HasWonJackpot and adds OperatorMenu's JackpotTicket on top. AddToScore treats it as a derived value: it calls ScoreToTicket and assigns the result to score.Ticket, and its own comment says Ticket is overwritten, not added to. Each is reasonable alone, but together the second silently cancels the first. The flag is untouched by scoring, so the record ends up claiming a jackpot whose tickets are no longer in the count.

A concrete case: suppose the score converts to 12 tickets and JackpotTicket is 500. WinJackpot brings m_Ticket to 512. The player then destroys something and the new total converts to 13. Under the present lines AddToScore assigns 13, so 500 tickets vanish. With the jackpot remembered separately, the same step gives 13 + 500 = 513. Even an increment too small to earn a ticket does damage today, because the conversion returns 12 again and that 12 replaces 512.

The loss probably shows on screen too. The player HUD sets its bonus label from GetDisplayedTicket minus JackpotTicket, so it expects the count to contain the jackpot. In the example, with tickets shown one for one, a refresh after further scoring would give 13 - 500 = -487, whereas a count of 513 gives the sensible 13. That caller supports reading the jackpot as part of the count, so I want to keep it there and not ask readers to add it themselves.

One tempting alternative is to make AddToScore add only the tickets earned by the latest increment. That breaks down with fractions: several small increments that together earn a ticket would each convert to nothing, unless I also track the remainder. It would also change what happens when the points-per-ticket rate changes mid-game, since today the whole score is converted at the current rate. Recomputing from the total is the right approach; it only lacks one term.

Another option is to test HasWonJackpot in AddToScore and add the operator's JackpotTicket again. That needs no new state, but it rereads the setting, so an operator change after the win would alter a prize already awarded. It also collapses repeated wins into one, whereas WinJackpot adds the amount on every call today. So I store the awarded amount in a private m_JackpotTicket, accumulated in WinJackpot alongside m_Ticket. The setting is read once per win and the same value goes to both fields.

The recomputation then belongs on ScoreInfos, which owns both parts. A small UpdateTicketFromScore method sets m_Ticket to ScoreToTicket() plus m_JackpotTicket, and AddToScore calls it where it now converts and assigns. I deliberately leave ScoreToTicket itself alone: its name promises a conversion of the score, and folding the prize into it would change its result for anyone calling it directly. For a record without a jackpot the extra term is zero, so the count is exactly what it is now.

Reset has to forget the stored amount. It already sets m_Ticket to 0 and m_HasWonJackpot to false for both the complete and the partial kind, so clearing m_JackpotTicket belongs right beside them. Leaving it out would be worse than the present bug: after a reset the count would read 0, and the first points of the next game would bring back 500 tickets from the previous one. It matters for the partial reset as well, because the tickets earned before it are meant to be carried by the session baseline, and keeping the jackpot as well would count it twice.

Copy needs the same attention. It carries m_HasWonJackpot over field by field, and presumably m_Ticket too, so a copy would look right at first. If such a copy were then recomputed, it would lose the prize just as the live record does today. Carrying m_JackpotTicket across keeps the flag and the amount consistent in both objects.

Direct assignment to Ticket is the edge I leave as it is. Such a value is already replaced by the next AddToScore, and that remains so; the replacement now includes any jackpot. If some code assigns Ticket after paying out and lets scoring continue without a reset, the jackpot would return together with the score tickets. That still has to be checked in the payout code, though the score part would already come back today. The comments on the record, on WinJackpot and at the head of the file also need to describe the count as score plus jackpot.

A test should win a jackpot, then call AddToScore and check that Ticket equals ScoreToTicket() plus the jackpot amount, including with an increment that earns no new ticket. It should change JackpotTicket after the win and confirm the awarded amount stays put, and win twice to confirm both amounts survive scoring. After Reset(true) and Reset(false), new points should give only score tickets. A record that never wins should keep matching ScoreToTicket() exactly.

@@ -1,11 +1,11 @@
 /*
  * Keeps one score record per joined player and turns points into redemption tickets under the
  * operator settings. A record is added when the PlayerJoined event arrives. AddToScore then adds
- * points, derives the ticket count again from the new total, adds the points to one destruction
- * counter chosen by the destroyed type, notifies OnScoreChanged listeners and shows a score
- * effect. The reset methods clear records at the start of a game, and the record list itself
- * stays. ScaledTicket and GetDisplayedTicket are read for payout and display, and both consult the
- * OperatorMenu singleton on every call.
+ * points, derives the ticket count again from the new total plus any jackpot won, adds the points
+ * to one destruction counter chosen by the destroyed type, notifies OnScoreChanged listeners and
+ * shows a score effect. The reset methods clear records at the start of a game, and the record
+ * list itself stays. ScaledTicket and GetDisplayedTicket are read for payout and display, and both
+ * consult the OperatorMenu singleton on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +34,9 @@
     #endregion
 
     /// <summary>
-    /// Per-player score record. m_Ticket is recomputed from the whole score on every AddToScore, so
-    /// it follows the score except after WinJackpot or a direct Ticket assignment.
+    /// Per-player score record. m_Ticket is recomputed on every AddToScore as the whole score
+    /// converted to tickets plus m_JackpotTicket, so jackpot tickets survive later scoring. A direct
+    /// Ticket assignment only lasts until the next AddToScore.
     /// m_TicketAtSessionStart is the baseline that SessionTicket is measured from.
     /// </summary>
     public class ScoreInfos
@@ -51,6 +52,10 @@
         public int  m_NumberOfContinue;
 
         int m_TicketAtSessionStart;
+
+        // Tickets awarded by WinJackpot since the last reset. They do not come from the score, so
+        // they are kept apart and added back each time m_Ticket is recomputed.
+        int m_JackpotTicket;
 
         bool m_HasWonJackpot;
         bool m_HaveGivenMinimumTicket;
@@ -197,12 +202,25 @@
 
         /// <summary>
         /// Adds the operator's jackpot amount on top of the current tickets and sets the flag read
-        /// through HasWonJackpot.
+        /// through HasWonJackpot. The amount is remembered as awarded, so a later change of the
+        /// operator setting does not alter a jackpot that is already won.
         /// </summary>
         public void WinJackpot()
         {
+            int jackpotTicket = Singleton<OperatorMenu>.Instance.JackpotTicket;
+
             m_HasWonJackpot = true;
-            m_Ticket += Singleton<OperatorMenu>.Instance.JackpotTicket;
+            m_JackpotTicket += jackpotTicket;
+            m_Ticket += jackpotTicket;
+        }
+
+        /// <summary>
+        /// Recomputes the ticket count from the whole score and the jackpot tickets won, e.g. a
+        /// score worth 13 tickets after a jackpot of 500 gives 513.
+        /// </summary>
+        public void UpdateTicketFromScore()
+        {
+            m_Ticket = ScoreToTicket() + m_JackpotTicket;
         }
 
         /// <summary>
@@ -231,6 +249,7 @@
             }
 
             m_Ticket = 0;
+            m_JackpotTicket = 0;
             m_HasWonJackpot = false;
         }
 
@@ -248,6 +267,7 @@
             copy.m_MutagenCollected = m_MutagenCollected;
             copy.m_BuildingDestroy = m_BuildingDestroy;
             copy.m_NumberOfContinue = m_NumberOfContinue;
+            copy.m_JackpotTicket = m_JackpotTicket;
             copy.m_HasWonJackpot = m_HasWonJackpot;
 
             return copy;
@@ -320,10 +340,8 @@
                 score.AddToPlayerScore(i_Increment);
 
                 // Ticket is overwritten, not added to, so it is always the whole score converted
-                // at the current rate.
-                int ticket = score.ScoreToTicket();
-
-                score.Ticket = ticket;
+                // at the current rate, plus the jackpot tickets the player has won.
+                score.UpdateTicketFromScore();
 
                 // Each counter grows by the point value truncated to int, not by one per kill;
                 // e.g. a 12.7-point tank adds 12 to VehicleDefeated. Mutagen trucks count toward
